A notification asset can only describe something that repeats every week forever. Text such as "Competition ended" belongs to an event with a beginning and an end, yet once the event is over the notification keeps qualifying until someone removes the asset or ships a build.

Let designers optionally give a notification a first day, a last day or both, inclusive, judged by the day it would fire. Outside those days it must not be sendable, and its conditions must not run. The CheckDate helper should report whether the fire time falls inside the period. Existing assets, with no days set, must behave as before.

The send decision today rests entirely on the condition list. IsCanSendNotification stamps ReceivedDate with today's date, starts from a result of true and lets each condition turn it to false. With an empty list the answer is always true. The serialized data has a title, a subtitle, a weekly fire time and conditions, but nothing says when the notification starts or stops being relevant. The default title is "Competition ended", which is exactly the sort of message that goes stale.

One option is another NotificationCondition subclass, since that list is already an extension point. I decide against it for a reason of order. Conditions are not all pure: FirstDailySessionCondition stores the fire time under a delivered-date key. If a date condition sits after it in the list, an expired notification can leave a delivery record although it is never sent. Correctness would then depend on how a designer happens to order the list. Relevance in time is a property of the notification itself, like its fire time, so it belongs on the base asset and is settled before any condition runs.

The next question is which date to compare. Today's date is tempting because ReceivedDate is stamped right there, but the check runs when the notification is being set up, and delivery comes later, up to a week later with a weekly time. A check made on the last day of a competition could pass and still deliver days afterwards. So the comparison uses FireTimeData.FireTime, the same value AndroidNotificationLogic passes on as the fire time. Its callers treat it as a DateTime, so taking its Date is safe.

Each side of the period is optional on its own. A competition reminder may need only a last day, while a newly launched feature may need only a first one. I therefore want two bounds, each with its own enabled flag, and not one switch over a pair of dates. Both flags start as false, and assets saved before the fields exist should pick up those initial values, so IsInActivePeriod returns true for them and the condition loop decides alone, as it does now.

Unity does not serialize DateTime, so the bound has to be stored as something else. A date string would need parsing, an agreed format and a policy for typing mistakes. Three integers for year, month and day show up plainly in the inspector and need no parsing or extra import. Range attributes keep month within 1 to 12 and day within 1 to 31. The remaining trap is a day that the chosen month lacks, because the DateTime constructor throws for it. Taking the smaller of the day and DateTime.DaysInMonth makes 31 February 2025 mean 28 February 2025, which is what someone choosing the end of a month most likely intends.

Take a notification with no conditions and a last day of 10 March 2025. If its fire time is 10 March 2025 at 18:00, the present code answers true. The new code also answers true, because only the date part is compared and the last day is included. Comparing the full fire time with midnight of the last day would reject it, which is why the time is dropped first.

One week later the fire time is 17 March 2025 at 18:00. The present code still answers true, and would do so every week after that. The new code finds 17 March later than 10 March and answers false before entering the loop. With a first day of 3 March 2025 and a fire time on 24 February, the lower comparison rejects it in the same way, while a fire time on 3 March itself passes.

ReceivedDate is still stamped first, ahead of the period check. It describes the date of the check, not its outcome, and keeping it first means it is updated on every call as it is now. A first day set later than the last day gives a period that no date satisfies, so the notification is never sendable. I leave that literal, since swapping the two would hide a data mistake, and I say so in the comment on the fields.

CheckDate is where a designer would look when a notification refuses to go out, and a bare false no longer tells them whether the period or a condition is responsible. Its message gains the period result between the time and the final answer. I read the fire time once into a local there, so the printed time and the period result describe the same moment. Its summary also needs correcting, because the conditions are no longer always evaluated.

There are two limits. The check reads the fire time, and platform logic reads it again when building the notification. If the value is computed from the clock, a weekly time passing between the two reads could move the second one a week on. That window is tiny and probably already exists for NightModeCondition, so I do not widen the work for it. Nor does the check withdraw anything already handed to the operating system; it only decides whether a new one may be set up.

Tests should pin down the inclusive edges: the first and last day accepted at any hour, the day before and the day after rejected. They should cover each bound alone, neither bound, a reversed pair, and day 31 in a shorter month. The most valuable case uses a condition that counts its calls and expects zero outside the period, with ReceivedDate still set to today. Another should confirm that a failing condition still gives false inside the period.

@@ -1,6 +1,7 @@
 /*
  * Base ScriptableObject for one scheduled notification, holding serialized title, subtitle, weekly
- * fire time and send conditions. Platform logic calls IsCanSendNotification first, then reads
+ * fire time, optional active period and send conditions. Platform logic calls
+ * IsCanSendNotification first, then reads
  * Title, SubTitle and FireTimeData.FireTime to build the notification. Subclasses may override the
  * text and fire time properties.
  */
@@ -14,6 +15,37 @@
 {
     public abstract class NotificationData : ScriptableObject
     {
+        #region Nested types
+
+        /// <summary>
+        /// Optional calendar day that limits one side of the active period.
+        /// </summary>
+        [Serializable]
+        protected class PeriodBound
+        {
+            [SerializeField]
+            private bool m_isEnabled = false;
+
+            [SerializeField, Range(2000, 2100)]
+            private int m_year = 2025;
+
+            [SerializeField, Range(1, 12)]
+            private int m_month = 1;
+
+            [SerializeField, Range(1, 31)]
+            private int m_day = 1;
+
+            public bool IsEnabled => m_isEnabled;
+
+            /// <summary>
+            /// A day that the month does not have falls back to the last day of that month.
+            /// </summary>
+            public DateTime Date =>
+                new DateTime(m_year, m_month, Mathf.Min(m_day, DateTime.DaysInMonth(m_year, m_month)));
+        }
+
+        #endregion
+
         #region Fields
 
         [SerializeField]
@@ -27,6 +59,14 @@
 
         [SerializeField]
         protected List<NotificationCondition> m_conditions = default;
+
+        // First and last day on which the notification may fire, both inclusive. A first day later
+        // than the last day leaves no day at all, so the notification is never sent.
+        [SerializeField]
+        protected PeriodBound m_activeFrom = new PeriodBound();
+
+        [SerializeField]
+        protected PeriodBound m_activeUntil = new PeriodBound();
 
         #endregion
 
@@ -48,13 +88,14 @@
         #region Unity methods
 
         /// <summary>
-        /// Editor context-menu helper; running it also evaluates the conditions, which updates
-        /// ReceivedDate.
+        /// Editor context-menu helper; running it also performs the send check, which updates
+        /// ReceivedDate and, inside the active period, evaluates the conditions.
         /// </summary>
         [ContextMenu("CheckDate")]
         public void CheckDate()
         {
-            Debug.LogError($"Name {name}; Time {FireTimeData.FireTime}; Can be sanded {IsCanSendNotification()}");
+            DateTime fireTime = FireTimeData.FireTime;
+            Debug.LogError($"Name {name}; Time {fireTime}; In active period {IsInActivePeriod(fireTime)}; Can be sanded {IsCanSendNotification()}");
         }
 
         [ContextMenu("TestNightMode")]
@@ -78,6 +119,12 @@
             // date of this check.
             ReceivedDate = DateTime.Today;
 
+            // Checked before the conditions, because some of them store data when they run.
+            if (!IsInActivePeriod(FireTimeData.FireTime))
+            {
+                return false;
+            }
+
             bool result = true;
 
             // Conditions run in list order, and the first false one ends the loop; an empty list
@@ -96,5 +143,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares whole days, so any hour of the first and the last day is inside the period.
+        /// </summary>
+        private bool IsInActivePeriod(DateTime fireTime)
+        {
+            DateTime fireDate = fireTime.Date;
+
+            if (m_activeFrom.IsEnabled && fireDate < m_activeFrom.Date)
+            {
+                return false;
+            }
+
+            return !m_activeUntil.IsEnabled || fireDate <= m_activeUntil.Date;
+        }
+
+        #endregion
     }
 }
